A domain's settings keep a value and the switch that says whether it applies as two unrelated fields. Anyone reading an hourly cap, a spam forward or relay option, a message priority or size threshold, or the domain's auto-clean rules gets the stored value even when its switch is off, and must remember to check the switch separately. Let code ask the settings for the value that really applies, supplying what to use when the domain's own value is switched off. Existing fields, their defaults and what gets serialized must stay as they are.

The settings object is a bag of public fields, and its header comment says outright that it has no methods. For many settings that is enough, because the field is the whole answer. For a sizeable group it is not: the value sits in one field and the decision about whether it counts sits in another, and nothing in the type ties the two together.

The hourly caps show it most plainly. The comment above them says that each cap has its own Enabled flag, that all three flags default to false, and that the caps themselves default to 5000, 100 and 1000. So a fresh instance carries a message cap of 5000 that is not in force. Code that reads maxMessagesPerHour alone sees a perfectly credible number and has no hint that it should be ignored.

The same shape recurs further down. spamRelayOption only matters when spamRelayOverrideActive is set, spamForwardOption has spamForwardOverrideActive, and the domain's auto-clean rules have autoCleanOverrideActive. The message priorities each have an Enabled flag, such as messagePriority_SecondRetryPriorityEnabled next to messagePriority_SecondRetryPriority. In every case the knowledge that the pair belongs together lives in names and comments, and each reader has to rebuild the same conditional.

What I want is one place per pair that does the conditional, and the natural place is the type that owns both fields. I add a Get method for each pair. It returns the domain's value when the flag is set, and otherwise a fallback passed in by the caller. The bodies are single conditional expressions, so there is very little in them that can go wrong beyond naming the wrong field.

The fallback is a parameter because this class cannot know what should happen when a switch is off. For an override flag it is probably the server-wide setting. For an hourly cap it might be a server figure or whatever the caller uses to mean no limit. Hard-coding zero or some other sentinel would invent a meaning that the fields do not define, so I leave that choice with the code that has the wider context.

Take a new instance and a caller that treats 0 as no cap. Reading maxMessagesPerHour today gives 5000, although maxMessagesPerHourEnabled is false. GetMaxMessagesPerHour(0) gives 0. If the flag is then turned on and the cap set to 200, the field reads 200 and the method also returns 200. The two answers differ only in the case where the field on its own is misleading.

A priority behaves the same way. messagePriority_SecondRetryPriority starts at 5 with its flag false. If the surrounding server uses 3 for second retries, a direct read gives 5, while GetSecondRetryPriority(3) gives 3. Once the flag is true, the method returns 5 whatever the fallback is. The second half matters as well: a domain that deliberately chooses 5 must not be confused with one that merely has the default sitting there.

I considered read-only properties, but a property cannot take the fallback, and it would sit beside public fields of nearly the same name and look like one more stored setting. I also considered clearing a value whenever its flag is off. That would lose what an administrator typed before switching it off, and it would change defaults that callers currently receive. Methods leave the stored state alone and only interpret it.

Serialization also points towards methods. The class is probably passed between the mail service and the web interface, so its public fields are effectively a contract. I add no field, rename none and change no initial value. Methods are not part of what .NET serializers write for a type, whether binary or XML, so an existing peer or saved copy should see the same data as before.

Existing callers continue to compile and get the same results. The web interface assigns fields such as autoCleanOverrideActive directly, and the mail service copies alertProfiles and similar members straight across; copying must keep using the raw fields, because a copy needs both the value and its flag. I am not moving any consumer to the new methods here. Which readers should switch over still has to be checked one at a time.

The size threshold is the one place where a single flag covers two numbers. messagePriority_SizeThresholdEnabled governs both the threshold and the priority that goes with it, so I give each its own method and both consult that same flag. I deliberately do not compare a message size with the threshold. Nothing here states the unit or whether the boundary is inclusive, and guessing at either would be worse than leaving the comparison to the code that applies it.

For the specific priorities I also avoid chaining silently to the domain's general priority. When a bounce priority is switched off, it is not evident from the fields whether the general domain priority or a server-wide bounce priority should take over. A caller that wants the first can pass the result of GetMessagePriority as the fallback to GetBouncePriority, and a caller that wants the second passes the server figure. Both readings stay possible and explicit.

Auto-clean has its own edge case. autoCleanDomainSettings starts as an empty array, and an active override with no rules is a legitimate choice: the domain wants no cleaning. GetAutoCleanSettings therefore looks only at the flag and returns the empty array in that case, without treating emptiness as a reason to fall back. It hands back the array itself, not a copy, exactly as reading the field does, and I say so in its comment.

The header comment has to change because its claim about having no methods stops being true, and the comment on the caps should point to the new way of reading them. A test should check each method twice, with its flag off and on, using a different fallback and stored value each time so a swapped field shows up. It should also turn on one flag at a time and confirm that the neighbouring priorities still return their fallback, and cover the active but empty auto-clean override.

@@ -1,8 +1,9 @@
 /*
  * Holds one domain's settings as public fields with default values: size and count limits, hourly
  * sending caps, feature visibility flags, ports, spam weights and actions, message priorities and
- * assorted lists. The class has no methods, so each default below is what a new instance carries
- * until a caller assigns something else.
+ * assorted lists. Each default below is what a new instance carries until a caller assigns
+ * something else. The Get methods only read: each returns the domain's value when its Enabled or
+ * OverrideActive flag is set, and the fallback given by the caller otherwise.
  */
 using System;
 using EvbeDex.Common;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Each hourly cap has its own Enabled flag, and all three flags default to false, while
-		/// the caps themselves default to 5000, 100 and 1000.
+		/// the caps themselves default to 5000, 100 and 1000. The Get method of each cap takes its
+		/// flag into account.
 		/// </summary>
 		public bool maxMessagesPerHourEnabled = false;
 
@@ -71,6 +73,24 @@
 		public int maxSmtpOutBandwidthPerHour = 100;
 
 		public int maxBouncesReceivedPerHour = 1000;
+
+		/// <summary>
+		/// Each of these returns the domain's hourly cap if it is enabled, otherwise the fallback.
+		/// </summary>
+		public int GetMaxMessagesPerHour( int fallback )
+		{
+			return maxMessagesPerHourEnabled ? maxMessagesPerHour : fallback;
+		}
+
+		public int GetMaxSmtpOutBandwidthPerHour( int fallback )
+		{
+			return maxSmtpOutBandwidthPerHourEnabled ? maxSmtpOutBandwidthPerHour : fallback;
+		}
+
+		public int GetMaxBouncesReceivedPerHour( int fallback )
+		{
+			return maxBouncesReceivedPerHourEnabled ? maxBouncesReceivedPerHour : fallback;
+		}
 
 		public bool isEnabled = true;
 
@@ -192,6 +212,19 @@
 		public bool spamRelayOverrideActive = false;
 
 		/// <summary>
+		/// Each of these returns the domain's option if its override is active, otherwise the fallback.
+		/// </summary>
+		public RelayForwardSpamType GetSpamForwardOption( RelayForwardSpamType fallback )
+		{
+			return spamForwardOverrideActive ? spamForwardOption : fallback;
+		}
+
+		public RelayForwardSpamType GetSpamRelayOption( RelayForwardSpamType fallback )
+		{
+			return spamRelayOverrideActive ? spamRelayOption : fallback;
+		}
+
+		/// <summary>
 		/// Each messagePriority_ value, mostly 5, pairs with an Enabled flag that starts false;
 		/// messagePriority_SizeThreshold starts at 2 instead.
 		/// </summary>
@@ -232,6 +265,60 @@
 		public int messagePriority_SecondRetryPriority = 5;
 
 		public bool messagePriority_SecondRetryPriorityEnabled = false;
+
+		/// <summary>
+		/// Each of these returns the domain's value if its Enabled flag is set, otherwise the fallback.
+		/// The size threshold and its priority share one flag.
+		/// </summary>
+		public int GetMessagePriority( int fallback )
+		{
+			return messagePriorityEnabled ? messagePriority : fallback;
+		}
+
+		public int GetMailingListPriority( int fallback )
+		{
+			return messagePriority_MailingListPriorityEnabled ? messagePriority_MailingListPriority : fallback;
+		}
+
+		public int GetSizeThreshold( int fallback )
+		{
+			return messagePriority_SizeThresholdEnabled ? messagePriority_SizeThreshold : fallback;
+		}
+
+		public int GetSizeThresholdPriority( int fallback )
+		{
+			return messagePriority_SizeThresholdEnabled ? messagePriority_SizeThresholdPriority : fallback;
+		}
+
+		public int GetAutoResponderPriority( int fallback )
+		{
+			return messagePriority_AutoResponderPriorityEnabled ? messagePriority_AutoResponderPriority : fallback;
+		}
+
+		public int GetBouncePriority( int fallback )
+		{
+			return messagePriority_BouncePriorityEnabled ? messagePriority_BouncePriority : fallback;
+		}
+
+		public int GetEmailReportPriority( int fallback )
+		{
+			return messagePriority_EmailReportPriorityEnabled ? messagePriority_EmailReportPriority : fallback;
+		}
+
+		public int GetEventEmailPriority( int fallback )
+		{
+			return messagePriority_EventEmailPriorityEnabled ? messagePriority_EventEmailPriority : fallback;
+		}
+
+		public int GetFirstRetryPriority( int fallback )
+		{
+			return messagePriority_FirstRetryPriorityEnabled ? messagePriority_FirstRetryPriority : fallback;
+		}
+
+		public int GetSecondRetryPriority( int fallback )
+		{
+			return messagePriority_SecondRetryPriorityEnabled ? messagePriority_SecondRetryPriority : fallback;
+		}
 
 		/// <summary>
 		/// Determines whether to override the server's default for spam checking.
@@ -274,6 +361,15 @@
 		/// </summary>
 		public AutoCleanSetting[] autoCleanDomainSettings = new AutoCleanSetting[0];
 
+		/// <summary>
+		/// Returns the domain's own array, even when empty, if the auto-clean override is active,
+		/// otherwise the fallback. The array is not copied.
+		/// </summary>
+		public AutoCleanSetting[] GetAutoCleanSettings( AutoCleanSetting[] fallback )
+		{
+			return autoCleanOverrideActive ? autoCleanDomainSettings : fallback;
+		}
+
 		public string listCommandAddress = string.Empty;
 
 		public CustomVariableData[] customVars = new CustomVariableData[0];
